The end-to-end multiplayer test can pass when the game is wrong. The results check accepts two rank labels without asking whether they match the distances beside them. The First to 100 HUD check passes even if the HUD shows no value at all. The Survival run never confirms that the lobby actually moved to Survival. Exceptions are only checked in the output of the last run, so the Time Attack and Survival runs could throw unnoticed.

Tighten these checks so each part of the test proves what its comment claims, without loosening any existing check.

The test plays several whole matches through the player and then inspects the screens captured by each `look`. Its shared helper, `AssertRanked`, checks the results screen. Today it requires exactly two rank labels, each "1ST" or "2ND", with at least one "1ST". It requires every distance label to parse to a positive number. When the HUD distances are passed in, it compares them to the results as sorted sets. The helper's comment promises more than that: it says both players are ranked by distance and that a tie shares the place. Nothing links a rank to the distance on its row.

Take a results screen where player 1 shows 12 and player 2 shows 9. A correct screen ranks player 1 "1ST" and player 2 "2ND". If the screen swapped them, or showed "1ST" for both, the current helper would still pass: both labels are in the allowed set and "1ST" is present. The helper also never counts the distance labels. An empty list satisfies `Assert.All`, and when no HUD distances are given, nothing else notices. The Survival, First to 100 and Chaos calls all pass null, so a results screen with no distance labels would get through every time.

I want the helper to rank the players from their own shown distances. I will require exactly two distance labels. Then for each player I expect "1ST" when its shown distance is at least the other's, and "2ND" otherwise. With 12 and 9 this gives "1ST", "2ND". With a tie of 7 and 7 it gives "1ST" for both, which is exactly the shared place the comment describes. The rule test for the results screen already treats shown distance as the ranking key, so the end-to-end check now agrees with it.

This pairs the two label lists by index. That assumes the `look` output walks the results rows in player order, so the n-th "Rank" and the n-th "Distance" belong to the same player. That is probably true, since the rule test finds them as `Player1/Rank`, `Player1/Distance` and so on, and a depth-first dump would list them that way. I will note the assumption in the helper's comment so a later reader knows it is relied on.

I considered dropping the old "1ST or 2ND" and "contains 1ST" checks, since the new per-player check implies them. But they give clearer failure messages when a label is garbage, and the brief is to loosen nothing, so they stay. The sorted comparison with the HUD distances also stays as it is. It already fails on a count mismatch, because the results side is now pinned to two.

The First to 100 part checks that every HUD `gameModeLabel` lies between 80 and 99 three seconds in. `Assert.All` over an empty sequence succeeds, so a HUD that showed no remaining distance would pass. The Time Attack part guards the same pattern with an explicit length check of 2. I will add the same guard here: two players, two values.

The Survival run is described as "the same with G twice". Pressing G twice from Time Attack should step through First to 100 to Survival. The first test shows the order: G from "TIME ATTACK" gives "FIRST TO 100", and the next step gives "SURVIVAL". But the run only looks once, at the end, and checks that some match ended on the results screen. If G stepped wrongly, or not at all, a Time Attack match would end on the same screen and the test would pass. I will add a `look` right after the two G presses and require the mode label to read "SURVIVAL". Because `G` already ends in "wait 0.1; ", the script stays well formed: the lobby look comes before `Play` and the final look after the wait. The run then yields two looks. I will index them explicitly and check there are exactly two, instead of relying on `Last()`. That also confirms the first look really is the lobby.

There is also a gap with `o`. It is reassigned by each `player.Run`, and the only `Assert.DoesNotContain("Exception", o)` sits at the very end of the method. It therefore only sees the First to 100 and Chaos output. An exception thrown during the Time Attack match or its results, or during the Survival match, is never checked. I will add the same assertion after the Time Attack part and after the Survival part, so every run's output is covered.

In the same spirit, the Time Attack run never checks that a multiplayer match actually started in the analytics output, though the Survival run and the lobby test do. I will add that check there. The last run starts two matches, First to 100 and then Chaos, but only `Contains`-style checks cover it. I will count the "Analytics screen: multiplayer-start" lines in that output and require exactly two, so a second start that fails to report, or a double report, shows up. `Regex` is already imported and used by `Values`, so this needs nothing new.

Edge cases: a tie at zero cannot occur, because every distance must be positive. A tie at any shown value now requires both players at "1ST". Under the results-screen rule test, the 523 and 529 tie both show 52 and share a place, and "2ND" there is the shared second place. So in a two-player tie the shared place is first, which matches the allowed labels. If the HUD distances and the results disagree, the existing comparison still fails first on content. If the results screen lists only one distance, the new count check fails with a clear message instead of passing silently.

None of this changes the game or the scripts' timing, except one extra `look` in the Survival run. A `look` only prints the current screen, so the waits that carry the match to its end stay the same: the 60 s wait still follows `Play`. All other assertions keep their values and order. The helper's signature does not change, so its four callers in this method need no change beyond what they already pass.

What the strengthened test now pins down: each results row's rank follows its own shown distance, with ties sharing first; both HUD values are present in First to 100; G twice really selects Survival; both starts of the last run report to analytics; and no run in the method throws, not only the last.

@@ -53,7 +53,8 @@
 		}
 	}
 
-	// Both players ranked 1ST or 2ND (a tie shares the place) with the distances the HUD showed at the end.
+	// Both players ranked 1ST or 2ND by the distances shown (a tie shares the place), with the distances
+	// the HUD showed at the end. The rows come in player order, each rank beside its own distance.
 	static void AssertRanked(string results, string[] hudDistances)
 	{
 		string[] ranks = Values(results, "Rank");
@@ -61,7 +62,12 @@
 		Assert.All(ranks, r => Assert.Contains(r, new[] { "1ST", "2ND" }));
 		Assert.Contains("1ST", ranks);
 		string[] distances = Values(results, "Distance");
+		Assert.Equal(2, distances.Length);
 		Assert.All(distances, d => Assert.True(int.Parse(d) > 0));
+		// The farther shown distance is 1ST; level shown distances are both 1ST.
+		int[] shown = distances.Select(int.Parse).ToArray();
+		for (int i = 0; i < 2; i++)
+			Assert.Equal(shown[i] >= shown[1 - i] ? "1ST" : "2ND", ranks[i]);
 		if (hudDistances != null)
 			Assert.Equal(hudDistances.OrderBy(d => d), distances.OrderBy(d => d));
 	}
@@ -84,12 +90,19 @@
 			// Confirm goes back to the lobby, in the mode just played.
 			Assert.StartsWith("PlayersScreen", looks[3]);
 			Assert.Equal("TIME ATTACK", Values(looks[3], "gameModeLabel").Single());
-
-			// The same with G twice: a Survival match plays to its end.
-			o = player.Run(Lobby + G + G + Play + "wait 60; look");
 			Assert.Contains("Analytics screen: multiplayer-start", o);
-			Assert.StartsWith("EndMultiplayerScreen", Looks(o).Last());
-			AssertRanked(Looks(o).Last(), null);
+			Assert.DoesNotContain("Exception", o);
+
+			// The same with G twice: the lobby steps on to Survival, and that match plays to its end.
+			o = player.Run(Lobby + G + G + "look; " + Play + "wait 60; look");
+			looks = Looks(o);
+			Assert.Equal(2, looks.Length);
+			Assert.StartsWith("PlayersScreen", looks[0]);
+			Assert.Equal("SURVIVAL", Values(looks[0], "gameModeLabel").Single());
+			Assert.Contains("Analytics screen: multiplayer-start", o);
+			Assert.StartsWith("EndMultiplayerScreen", looks[1]);
+			AssertRanked(looks[1], null);
+			Assert.DoesNotContain("Exception", o);
 
 			// The next start keeps the mode. First to 100: the HUD shows what is left, and the match ends
 			// when one player reaches 100; then Chaos: one HUD over the one shared track for both moons.
@@ -99,6 +112,8 @@
 			Assert.Equal("SURVIVAL", Values(looks[0], "gameModeLabel").Single());
 			looks = looks.Skip(1).ToArray();
 			Assert.All(Values(looks[0], "gameModeLabel"), t => Assert.InRange(int.Parse(t), 80, 99));
+			// One HUD per player, each with what is left.
+			Assert.Equal(2, Values(looks[0], "gameModeLabel").Length);
 			Assert.StartsWith("EndMultiplayerScreen", looks[1]);
 			AssertRanked(looks[1], null);
 			Assert.Contains(Values(looks[1], "Distance"), d => int.Parse(d) >= 100);
@@ -109,6 +124,8 @@
 			Assert.Contains("track 2: moon height", looks[3]);
 			Assert.StartsWith("EndMultiplayerScreen", looks[4]);
 			AssertRanked(looks[4], null);
+			// Both starts of this run, First to 100 and Chaos, are reported.
+			Assert.Equal(2, Regex.Matches(o, "Analytics screen: multiplayer-start").Count);
 			Assert.DoesNotContain("Exception", o);
 		}
 	}
